Running a function over a list goes wrong when that function removes the element it is handed: the next element is skipped without notice. Callers need a way to run over a list, with or without a stop condition, where such removal is safe. Existing calls must behave as today.

Both forms of RunFuncOnAll walk an index upwards from 0 and read This[i] on each step. If the function removes the element it receives, everything after it moves down one slot while i still goes up, so the next element is never handed over. Take a list of 2, 4, 5 and a function that removes even numbers. At index 0 the 2 goes and the list is 4, 5; index 1 then gives 5, and the 4 is left in place. The form with stopWhen has a second problem: it reads This[i] again after the call, so the condition is asked about whichever element slid into the slot. With the single element 7 removed by the function, that second read is out of range and throws.

Walking from the last index down to 0 solves the skipping, because removing the current element only moves elements that have already been visited. The same 2, 4, 5 then gives 5, 4, 2 and leaves just 5. I prefer this to copying the list first, which allocates on every run. I also don't want to reverse the existing methods, since the stopWhen form's order is documented and callers may depend on the order of either. So the downward walk gets its own name, RunFuncOnAllBackwards, in both forms, and the forward loops stay as they are.

In the stopping form I read the element once into a local and pass that to both the function and stopWhen. For the single 7, the condition is asked about 7 and the run ends normally. This does differ from the forward form when the function replaces the slot: forward, stopWhen sees the replacement, while here it sees the element that was handed over. The comment should say so. A null list does nothing, as in the forward forms.

The promise covers removing the current element only; a function that removes several others can still push the index out of range. Tests should pin the 2, 4, 5 case, the visiting order, a stop partway through, the single removed element with a condition, and an empty list.

@@ -15,6 +15,15 @@
 			func(This[i]);
 	}
 
+	/// <summary>RunFuncOnAll from the last element to the first; the function may remove the element it is given.</summary>
+	public static void RunFuncOnAllBackwards<T>(this IList<T> This, Action<T> func)
+	{
+		if (This == null)
+			return;
+		for (int i = This.Count - 1; i >= 0; i--)
+			func(This[i]);
+	}
+
 	/// <summary>
 	/// Calls the function on each element in order, stopping after the first element for which
 	/// stopWhen then holds; a null collection does nothing.
@@ -27,6 +36,23 @@
 		{
 			func(This[i]);
 			if (stopWhen(This[i]))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// RunFuncOnAllBackwards, stopping after the first element for which stopWhen then holds;
+	/// stopWhen is asked about the element the function was given, even if it has been removed.
+	/// </summary>
+	public static void RunFuncOnAllBackwards<T>(this IList<T> This, Action<T> func, Func<T, bool> stopWhen)
+	{
+		if (This == null)
+			return;
+		for (int i = This.Count - 1; i >= 0; i--)
+		{
+			T item = This[i];
+			func(item);
+			if (stopWhen(item))
 				return;
 		}
 	}
